The vote result report does not show how far each voter has got. The "未投票" view lists only voters with no ticket at all for the project. A voter who scored one candidate out of ten counts as having voted, so nobody can tell who still owes scores before results are final.

Add a fourth report, alongside summary, detail and no-ticket. For the selected project it should list every active voter with:
- how many candidates they must score,
- how many they have scored,
- how many are missing.

It should honour the voter and candidate filters, refuse to run without a project, and be locked like the other non-summary views for users without full rights.

The form offers three reports through radio buttons, and LoadData dispatches to exactly one of them. ShowNoTicket lists the project's voter group members with CHOOSEFLAG non-zero. When a project is selected, it excludes everyone whose EMPLOYEEID appears anywhere in PROJECTTICKET for that project. That test is all-or-nothing. One ticket for one candidate removes the voter from the list, even if the candidate group has many members still unscored.

ShowDetail lists tickets one by one, so an administrator could in principle work out partial voting by hand. They would count each voter's rows against the candidate list, which gets tedious quickly. ShowSummary makes the gap worse rather than revealing it. Each candidate's weighted score is an average per Distribution group, so a missing ticket silently changes the weights instead of showing up as a zero.

What is missing is a per-voter progress view. I plan a new rdo_ShowProgress radio button and a ShowProgress method that LoadData calls when it is checked. Because the radio buttons share pnl_Search, checking the new one unchecks the others, and the existing LoadData comment about exactly one query running stays true.

The two groups come from the project record, as in UserDefine_LoadComboBox2 and ShowNoTicket. I look up ProjectMaster through the factory, then use pModel.CandidateID and pModel.VoteID. ShowNoTicket calls View even with an empty project value, and without a project its exclusion is skipped. For progress, a count with no project has no meaning. So ShowProgress checks the project value first, shows a warning box titled with the radio button's text, and returns. In that case dtDetail and the grid keep the previous result, so an export afterwards still writes what is on screen.

The query starts from EMPLOYEEMASTER inner-joined to PROJECTEMPLOYEEGROUPDETAIL under the alias Voter. It is restricted to the VoteID group and CHOOSEFLAG non-zero, which is the same population that ShowNoTicket and the voter combo use. I use an inner join instead of copying the left join plus WHERE pattern, since the effect is identical and the intent is clearer. Voter.DISTRIBUTION goes into the result too, because it tells the reader how much a missing voter weighs in the summary.

Two subqueries supply the counts. CANDIDATECOUNT counts rows in the candidate group with CHOOSEFLAG non-zero. TICKETCOUNT counts distinct PROJECTTICKET.CANDIDATEID values for this project and this voter, limited to those same candidate group members. Both subqueries share one WHERE clause text, built once in a separate StringBuilder. That guarantees the expected and the achieved counts are measured against the same set.

The distinct count matters because nothing in the schema I rely on prevents two tickets from one voter for one candidate. A plain Count(*) would then overstate progress. The restriction to group members matters too. A stale ticket for someone no longer flagged in the candidate group must not count as progress, and without it the difference could go negative.

The filters follow the existing conventions, where an empty combo value means no filter. The voter filter adds EMPLOYEEMASTER.EMPLOYEEID equal to the chosen voter, so the list narrows to one person. The candidate filter narrows the shared candidate clause to one EMPLOYEEID. The expected count for every voter then becomes 1, or 0 if the chosen candidate is not an active group member. The view then answers the question of who has not yet scored a particular candidate, which ShowNoTicket cannot answer because it ignores both filters.

I compute MISSINGCOUNT in C# rather than in SQL. Count results can come back as int, long or decimal depending on the provider, and subtracting and sorting across those in SQL is less predictable than Convert.ToInt32 on each row. I guard DBNull with zero, although Count should never yield NULL. After filling the column, I sort a DataView by MISSINGCOUNT DESC and then EMPLOYEENAME, and call ToTable. The voters most behind come first, and ties stay alphabetical. The SQL orders by name as well, but the view sort decides the final order. The result replaces dtDetail, so export copies exactly this view.

The grid setup mirrors the other three methods: height 40, fill dock, sortable, read-only. fstrColumnsSubTotal is "MISSINGCOUNT", so the footer shows how many scores are still outstanding in total. That is the single most useful number before closing a vote.

A worked example: the candidate group has five active members, and the voter group has A and B. A has three tickets, two of them for the same candidate, so A has scored two distinct candidates. B has none. Today ShowNoTicket with the project selected lists only B, and A looks finished. The new view gives B with 5, 0, 5 first, then A with 5, 2, 3, and a subtotal of 8. If the candidate filter is set to a candidate A has scored, the rows become B with 1, 0, 1 and A with 1, 1, 0. If no project is selected, a warning appears and the grid is left as it was.

Edge cases. A project whose CandidateID names an empty or missing group yields CANDIDATECOUNT 0 for everyone and nothing missing, which is honest. An empty voter group gives an empty table, and the view sort copes with that.

This report reveals individual voting behaviour just as the detail and no-ticket views do. FrmProjectTicketReport_Load therefore disables rdo_ShowProgress alongside them when RightC02All is missing, and I update the comment there. Since the summary stays the designer default, restricted users are unaffected. The class header comment says three queries, so it changes to four and names the new view.

In InitializeComponent the new radio button is created with the others and added to pnl_Search. It gets its own property block: AutoSize, placed at 530,21 next to the summary button and clear of the buttons at x 634, TabIndex 73, and the text "投票进度". The form is still constructed with no arguments, so MDIMain and the test that creates it keep working.

A test should pin down the following. A voter with partial tickets appears with the right missing count. Duplicate tickets do not inflate TICKETCOUNT. A ticket for a candidate outside the flagged group is ignored. The candidate filter reduces the expected count to one. Running without a project leaves dtDetail unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows vote results for a project in a grid and exports the shown rows to Excel. Loading the form
  * fills the project list, and each project selection reloads the candidate and voter lists from
- * the group IDs stored on that project's record. Search runs one of three SQL queries picked by
- * the radio buttons: ticket detail, a weighted score summary per candidate, or the voters with no
- * ticket. The result is kept in dtDetail, which the grid shows and the export copies. Users
+ * the group IDs stored on that project's record. Search runs one of four SQL queries picked by
+ * the radio buttons: ticket detail, a weighted score summary per candidate, the voters with no
+ * ticket, or each voter's progress through the candidate list. The result is kept in dtDetail,
+ * which the grid shows and the export copies. Users
  * without the "RightC02All" permission keep only the default summary view, with the voter and
  * candidate filters disabled.
  */
@@ -36,6 +37,7 @@
         internal RadioButton rdo_ShowSummary;
         internal RadioButton rdo_ShowDetail;
         internal RadioButton rdo_ShowNoTicket;
+        internal RadioButton rdo_ShowProgress;
         private Label lbl_VoteID;
         private ComboBox cmb_VoteID;
         private ComboBox cmb_CandidateID;
@@ -63,13 +65,15 @@
             Common.FormControlSize(this);
             lbl_FormName.Text = this.Text;
             UserDefine_LoadComboBox();
-            // Without the permission, the detail and no-ticket views and both person filters are
-            // locked. Summary, which the designer checks by default, is the only report left.
+            // Without the permission, the detail, no-ticket and progress views and both person
+            // filters are locked. Summary, which the designer checks by default, is the only
+            // report left.
             if (!Common.GetPermission(this.Name, "RightC02All"))
             {
                 cmb_CandidateID.Enabled = false;
                 cmb_VoteID.Enabled = false;
                 rdo_ShowNoTicket.Enabled = false;
+                rdo_ShowProgress.Enabled = false;
                 rdo_ShowDetail.Enabled = false;
             }
         }
@@ -342,6 +346,90 @@
         }
 
         /// <summary>
+        /// Lists every member of the selected project's voter group, with CHOOSEFLAG non-zero, and
+        /// how far each has got: the number of candidates to score, the number of distinct
+        /// candidates already scored for the project and the number still missing. Rows with the
+        /// most missing come first. The voter filter narrows the list to one voter; the candidate
+        /// filter narrows the count to one candidate, so the view shows who has not scored that
+        /// candidate yet. A project must be selected, because both groups come from its record.
+        /// </summary>
+        private void ShowProgress()
+        {
+            string pPROJECTID = Common.FormComboBoxGetValue(cmb_ProjectNo);
+            // Without a project there is nothing to measure against; the previous result stays
+            // in the grid and in dtDetail.
+            if (pPROJECTID.Length == 0)
+            {
+                MessageBox.Show("请先选择投票项目", rdo_ShowProgress.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            IProjectMaster pProjectMaster = DORLAVEX.Business.Factory.DataAccess.CreateProjectMaster();
+            ProjectMaster pModel = pProjectMaster.View(pPROJECTID);
+            string pCandidateID = Common.FormComboBoxGetValue(cmb_CandidateID);
+            string pVoterID = Common.FormComboBoxGetValue(cmb_VoteID);
+
+            // Candidates that count: members of the project's candidate group with CHOOSEFLAG
+            // non-zero, narrowed to the selected candidate when one is chosen. The same condition
+            // feeds both the expected count and the ticket count, so a ticket for someone outside
+            // the group never counts as progress.
+            StringBuilder sbCandidateWhere = new StringBuilder();
+            sbCandidateWhere.Append(" Where Candidate.PROJECTEMPLOYEEGROUPID=" + DBHelper.FormatString(pModel.CandidateID));
+            sbCandidateWhere.Append(" And Candidate.CHOOSEFLAG<> 0 ");
+            if (pCandidateID.Length > 0) { sbCandidateWhere.Append(" And Candidate.EMPLOYEEID= " + DBHelper.FormatString(pCandidateID)); }
+
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.Append(" Select ");
+            strSQL.Append("EMPLOYEEMASTER.EMPLOYEENO,");
+            strSQL.Append("EMPLOYEEMASTER.EMPLOYEENAME,");
+            strSQL.Append("Voter.DISTRIBUTION,");
+            strSQL.Append("(Select Count(*) From PROJECTEMPLOYEEGROUPDETAIL Candidate");
+            strSQL.Append(sbCandidateWhere.ToString());
+            strSQL.Append(") as CANDIDATECOUNT,");
+            // Distinct, so two tickets from one voter for the same candidate count once.
+            strSQL.Append("(Select Count(Distinct PROJECTTICKET.CANDIDATEID) From PROJECTTICKET");
+            strSQL.Append(" Where PROJECTTICKET.PROJECTID= " + DBHelper.FormatString(pPROJECTID));
+            strSQL.Append(" And PROJECTTICKET.EMPLOYEEID= EMPLOYEEMASTER.EMPLOYEEID");
+            strSQL.Append(" And PROJECTTICKET.CANDIDATEID In ");
+            strSQL.Append("(Select Candidate.EMPLOYEEID From PROJECTEMPLOYEEGROUPDETAIL Candidate");
+            strSQL.Append(sbCandidateWhere.ToString());
+            strSQL.Append(")) as TICKETCOUNT");
+            strSQL.Append(" From EMPLOYEEMASTER");
+            strSQL.Append(" Inner Join PROJECTEMPLOYEEGROUPDETAIL Voter");
+            strSQL.Append(" On Voter.EMPLOYEEID= EMPLOYEEMASTER.EMPLOYEEID");
+            strSQL.Append(" Where Voter.PROJECTEMPLOYEEGROUPID=" + DBHelper.FormatString(pModel.VoteID));
+            strSQL.Append(" And Voter.CHOOSEFLAG<> 0 ");
+            if (pVoterID.Length > 0) { strSQL.Append(" And EMPLOYEEMASTER.EMPLOYEEID= " + DBHelper.FormatString(pVoterID)); }
+            strSQL.Append(" Order By EMPLOYEEMASTER.EMPLOYEENAME");
+
+            DataTable pTable = CommonProject.GetTableByConnectString(strSQL.ToString());
+            // The missing count is worked out here rather than in SQL so that the ordering below
+            // does not depend on how the database types the two counts.
+            pTable.Columns.Add("MISSINGCOUNT", typeof(int));
+            foreach (DataRow pRow in pTable.Rows)
+            {
+                int pExpected = pRow["CANDIDATECOUNT"] == DBNull.Value ? 0 : Convert.ToInt32(pRow["CANDIDATECOUNT"]);
+                int pScored = pRow["TICKETCOUNT"] == DBNull.Value ? 0 : Convert.ToInt32(pRow["TICKETCOUNT"]);
+                pRow["MISSINGCOUNT"] = pExpected - pScored;
+            }
+            // Voters with the most candidates left come first; ties keep name order.
+            DataView pView = pTable.DefaultView;
+            pView.Sort = "MISSINGCOUNT DESC, EMPLOYEENAME";
+            dtDetail = pView.ToTable();
+
+            grd_detailExt.fintHeight = 40;
+            grd_detailExt.Visible = true;
+            grd_detailExt.Dock = System.Windows.Forms.DockStyle.Fill;
+            grd_detailExt.fblnColumnsSort = true;
+            grd_detailExt.fstrColumnsHide = "";
+            // The footer shows how many scores are still outstanding in total.
+            grd_detailExt.fstrColumnsSubTotal = "MISSINGCOUNT";
+            grd_detailExt.fstrColumnsColor = "";
+            grd_detailExt.ReadyOnly = true;
+            grd_detailExt.DataSource = dtDetail;
+            grd_detailExt.initDataDisplay();
+        }
+
+        /// <summary>
         /// The radio buttons share one container, so only one is checked and exactly one query
         /// runs.
         /// </summary>
@@ -358,6 +446,10 @@
             if (rdo_ShowNoTicket.Checked)
             {
                 ShowNoTicket();
+            }
+            if (rdo_ShowProgress.Checked)
+            {
+                ShowProgress();
             }
         }
 
@@ -449,6 +541,7 @@
             btn_ExportExcel = new System.Windows.Forms.Button();
             pnl_Search = new System.Windows.Forms.Panel();
             this.rdo_ShowNoTicket = new System.Windows.Forms.RadioButton();
+            this.rdo_ShowProgress = new System.Windows.Forms.RadioButton();
             this.rdo_ShowSummary = new System.Windows.Forms.RadioButton();
             this.rdo_ShowDetail = new System.Windows.Forms.RadioButton();
             lbl_ProjectNo = new System.Windows.Forms.Label();
@@ -543,6 +636,7 @@
             pnl_Search.Controls.Add(this.cmb_CandidateID);
             pnl_Search.Controls.Add(this.lbl_CandidateID);
             pnl_Search.Controls.Add(this.rdo_ShowNoTicket);
+            pnl_Search.Controls.Add(this.rdo_ShowProgress);
             pnl_Search.Controls.Add(this.rdo_ShowSummary);
             pnl_Search.Controls.Add(this.rdo_ShowDetail);
             pnl_Search.Controls.Add(lbl_ProjectNo);
@@ -564,6 +658,16 @@
             this.rdo_ShowNoTicket.TabIndex = 68;
             this.rdo_ShowNoTicket.Text = "未投票";
             this.rdo_ShowNoTicket.UseVisualStyleBackColor = true;
+            // 
+            // rdo_ShowProgress
+            // 
+            this.rdo_ShowProgress.AutoSize = true;
+            this.rdo_ShowProgress.Location = new System.Drawing.Point(530, 21);
+            this.rdo_ShowProgress.Name = "rdo_ShowProgress";
+            this.rdo_ShowProgress.Size = new System.Drawing.Size(71, 16);
+            this.rdo_ShowProgress.TabIndex = 73;
+            this.rdo_ShowProgress.Text = "投票进度";
+            this.rdo_ShowProgress.UseVisualStyleBackColor = true;
             // 
             // rdo_ShowSummary
             //
